The status check spells out a complete address for every server type, and DEV's appears twice: once under its own case and once as the fallback. Only the host differs between them, so a change to the shared port or path has to be made six times, and one missed copy would send that server type to the wrong place. The cancelling of a pending request is also written out twice. Please tidy this so that each shared fact is stated once. Every server type, including unlisted ones, must still query exactly the address it does today, and cancellation must behave as before.

CheckServerStatus begins with an empty address and a switch that assigns a full literal in every branch. There are five named server types and a default, so six literals in all. Reading them side by side, the scheme, the port and the path are identical in each; the host is the only part that varies. The DEV case and the default case go further and assign exactly the same string. The method therefore spends most of its length repeating one fact, and the thing that is actually being decided, which host belongs to which server type, is buried in the middle of each literal.

The cost shows up when the shared part changes. If the status service moves to another port or path, six strings have to be altered in step, and nothing in the code ties them together. The compiler accepts a list in which five are right and one is stale, and the mistake only appears when somebody checks that particular server type. The DEV pair has the same weakness on a smaller scale: the comment says unlisted types fall back to the DEV endpoint, but that is only true as long as two separate literals happen to agree.

I want the shared shape of the address held in one constant, AddressFormat, with a placeholder for the host, and a small private method, GetHost, that answers only the question that varies. CheckServerStatus then builds the address with string.Format in one statement. In GetHost the DEV label and the default label share a single return, so the fallback is DEV by construction and no longer by coincidence. I keep the DEV label explicit even though default alone would cover it, because a reader looking for DEV should find it in the list.

The placeholder has to stand for the whole host. It is tempting to vary only the first part of the name, since DEV, DEV2, STAGE and PRODUCTION differ just there, but the COMPLIENCE host sits under a different domain. A shorter placeholder would need a special case for that one type and would make the mapping harder to read than it is now. A static dictionary from ServerType to host is the other obvious candidate. It would still need a lookup with a separate fallback, which brings back a second mention of DEV, and the switch already expresses the default naturally.

Two inputs show that nothing moves. For ServerType.DEV2 the present switch assigns the literal whose host starts with dev2; afterwards GetHost returns that same host, and the format puts the same scheme in front and the same port and path behind, so the resulting string is identical character for character. For a value that matches no case, say one cast from an unused number, the present default branch assigns the DEV literal; afterwards the value lands on the default label, gets the DEV host and ends up with the same DEV address. The format string contains no braces other than the placeholder, so string.Format has nothing else to interpret.

The second repetition is smaller. CheckServerStatus disposes _disposable before it stores a new subscription, and Clear consists of precisely that same call. Cancelling the pending request is one operation with two spellings, so I have the check call Clear. The order stays as it is: the address is worked out first, then the old subscription is disposed, then ObservableWWW.Get is subscribed to and its subscription stored. If cancelling ever needs to do more, both routes pick it up together.

I considered UniRx's SerialDisposable for this, which disposes the previous value whenever a new one is assigned. It would, however, start the new request before the old one is dropped, because the right-hand side is evaluated before the assignment. Today the old one goes first, and the comment above the call explains why only the latest check may publish. Changing that order for the sake of tidiness is not worth it.

The field still starts as Disposable.Empty, and that matters as much as before: the first check goes through Clear, and Clear itself may be called before any check has run. The comment on the field mentions only the first check, so I reword it to name Clear as the place that relies on the empty start. Calling Clear and then starting a check disposes the same object twice, but that sequence already happens today, so it is no new situation.

No public name or signature changes, so callers should have nothing to adapt. A test worth having would pin the address for each of the five named types plus one unlisted value, with the unlisted one equal to DEV's. Since the request goes out through the static ObservableWWW.Get, that probably needs a local listener or a seam that does not exist yet, and I would not introduce one as part of this tidying. Comparing the composed strings against the present literals by eye is feasible with only five hosts.

@@ -23,44 +23,27 @@
 
     public class ServerStatusChecker
     {
+        /// <summary>
+        /// Every server type exposes its status under the same port and path; only the host differs.
+        /// </summary>
+        private const string AddressFormat = "http://{0}:8051/service/getserverstate";
+
         public readonly ISubject<ServerStatus> ServerStatus = new Subject<ServerStatus>();
         public readonly ISubject<bool> Error = new Subject<bool>();
 
         /// <summary>
-        /// Starts as an empty disposable so the first check can dispose it unconditionally.
+        /// Starts as an empty disposable so Clear can dispose it unconditionally, even before the
+        /// first check.
         /// </summary>
         private IDisposable _disposable = Disposable.Empty;
 
         public void CheckServerStatus(ServerType servertype)
         {
-            var address = string.Empty;
-            // Each server type has its own status endpoint, and any type not listed falls back to
-            // the DEV one.
-            switch (servertype)
-            {
-                case ServerType.DEV:
-                    address = "http://dev.status-host.example:8051/service/getserverstate";
-                    break;
-                case ServerType.DEV2:
-                    address = "http://dev2.status-host.example:8051/service/getserverstate";
-                    break;
-                case ServerType.STAGE:
-                    address = "http://stage.status-host.example:8051/service/getserverstate";
-                    break;
-                case ServerType.COMPLIENCE:
-                    address = "http://compliance.review-host.example:8051/service/getserverstate";
-                    break;
-                case ServerType.PRODUCTION:
-                    address = "http://live.status-host.example:8051/service/getserverstate";
-                    break;
-                default:
-                    address = "http://dev.status-host.example:8051/service/getserverstate";
-                    break;
-            }
+            var address = string.Format(AddressFormat, GetHost(servertype));
 
             // Dropping the previous subscription means only the latest check can publish, even if
             // an earlier request is still running.
-            _disposable.Dispose();
+            Clear();
             _disposable = ObservableWWW.Get(address)
                 .Subscribe(
                     response =>
@@ -75,5 +58,26 @@
         {
             _disposable.Dispose();
         }
+
+        /// <summary>
+        /// Each server type has its own host, and any type not listed falls back to the DEV one.
+        /// </summary>
+        private static string GetHost(ServerType servertype)
+        {
+            switch (servertype)
+            {
+                case ServerType.DEV2:
+                    return "dev2.status-host.example";
+                case ServerType.STAGE:
+                    return "stage.status-host.example";
+                case ServerType.COMPLIENCE:
+                    return "compliance.review-host.example";
+                case ServerType.PRODUCTION:
+                    return "live.status-host.example";
+                case ServerType.DEV:
+                default:
+                    return "dev.status-host.example";
+            }
+        }
     }
 }
